When attachment content is set on the EKG import attachment view model, the setter also works out the image's pixel size. Its two failure branches each repeat the same fallback to a 0 by 0 size, so the rule for unreadable content is written twice and could drift apart. The size handling also hides the setter's main job, which is to store and announce the content. The fallback should be stated once and the setter should be easy to read. Nothing should change for callers: same sizes, same logging, same handled exceptions, same notification order.

The AttachmentContent setter does two jobs. It announces new content, and for non-null content it also decodes the bytes as a bitmap to learn the pixel size. The second job takes up most of the body: a try block that sets Width and Height, then one catch for ArgumentException and one for IOException. Each catch logs its exception and then assigns 0 to Width and 0 to Height. The only real difference between them is the exception type.

The duplication matters because the pair of zeros is a rule, not a coincidence: content whose size cannot be read is shown as 0 by 0. If someone later picks another fallback, or adds a third exception type, they have to remember to keep every branch in step. I want that rule in one place, and I want the setter to read as a null check, a size update and an announcement.

I move the size work into a private method, UpdateImageSize, which the setter calls inside the existing null check. On success the method assigns Width and Height and returns from within the try block. Each catch only logs, and control then falls through to a single pair of zero assignments at the end. The early return keeps those assignments from overwriting a size that was read correctly, so no success flag is needed.

A single catch over a common base type with a filter would be shorter still, but I decide against it. It needs a language version that I would have to check the project for, and it would pass LogApplicationError a differently typed argument. If that method has overloads, the log entry could change. Two short catches that pass aex and iex exactly as today avoid both questions, and anything other than these two exception types still escapes as it does now.

I also consider a helper that returns the size and leaves the setter to assign it. That looks neat, but it moves the Width and Height assignments out of the try block. Those assignments probably raise change notifications, so an ArgumentException thrown by a listener is caught today and would then escape. Keeping the assignments inside the try preserves that corner. It also preserves the case where Width is already set when something fails before Height is done: both still end at 0.

Take a valid PNG of 800 by 600 pixels. Under the present lines Width becomes 800, then Height becomes 600, then AttachmentContent is announced. Under the new lines the same happens, with the method returning before it reaches the zeros. Now take the three bytes 1, 2, 3, which are no image. Today Bitmap throws ArgumentException, it is logged once, Width and Height become 0, and the content is still announced. Afterwards the log call happens in the catch and the zeros follow it, so the order and the result are identical. Null content never enters the branch in either form, so the size is left alone.

The method is private and takes no argument, because it reads the attachmentContent field that the setter has just used. EkgImportAttachmentController is built on this view model and the container constructs it from the view alone, so neither is affected. I import System.Drawing and System.IO so that Bitmap, MemoryStream and IOException can be written without their full names, as the logic is easier to follow that way. The bitmap is not disposed today, and I leave that as it is, since it is a separate matter from the repeated fallback. The existing comments move along with the code they explain, including the one about setting dimensions before the announcement.

A test should pin down three cases through the public properties. A small valid image gives its real width and height, with both set before AttachmentContent is announced. Undecodable bytes, set after a valid image, give 0 and 0 while the content is still stored and announced. Null, set after a valid image, keeps the earlier size. The second case matters most, because it shows that the fallback really replaces an old size. The first guards the early return: without it, every good image would end up at 0 by 0.

@@ -3,6 +3,8 @@
 using telviRo.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
+using System.IO;
 
 namespace telviRo.Application.ViewModels
 {
@@ -150,33 +152,9 @@
                 // attachment.
                 if (attachmentContent != null)
                 {
-                    try
-                    {
-                        // The bytes are decoded only to read the pixel size. Width and Height are
-                        // set before AttachmentContent is announced, so listeners see matching
-                        // dimensions.
-                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(new System.IO.MemoryStream(attachmentContent));
-                        this.Width = bmp.Width;
-                        this.Height = bmp.Height;
-                    }
-                    catch (ArgumentException aex)
-                    {
-                        // Bytes that are not a readable image make Bitmap throw ArgumentException.
-                        // The error is logged, the size falls back to 0 by 0, and the content is
-                        // still stored and announced.
-                        new FileLogger().LogApplicationError(aex);
-                        this.Width = 0;
-                        this.Height = 0;
-                    }
-                    catch (System.IO.IOException iex)
-                    {
-                        // A stream read failure is logged and treated the same as an undecodable
-                        // image.
-                        new FileLogger().LogApplicationError(iex);
-                        this.Width = 0;
-                        this.Height = 0;
-                    }
-
+                    // Width and Height are set before AttachmentContent is announced, so listeners
+                    // see matching dimensions.
+                    UpdateImageSize();
                 }
                 RaisePropertyChanged("AttachmentContent");
             }
@@ -234,5 +212,33 @@
         /// set attachment id
         /// </summary>
         public decimal? AttachmentId { get; set; }
+
+        /// <summary>
+        /// Set Width and Height to the pixel size of the attachment content, or 0 by 0 if unreadable
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            try
+            {
+                Bitmap bmp = new Bitmap(new MemoryStream(attachmentContent));
+                this.Width = bmp.Width;
+                this.Height = bmp.Height;
+                return;
+            }
+            catch (ArgumentException aex)
+            {
+                // Bytes that are not a readable image make Bitmap throw ArgumentException.
+                new FileLogger().LogApplicationError(aex);
+            }
+            catch (IOException iex)
+            {
+                // A stream read failure is treated the same as an undecodable image.
+                new FileLogger().LogApplicationError(iex);
+            }
+
+            // Reached only after a logged failure. The content is still stored and announced.
+            this.Width = 0;
+            this.Height = 0;
+        }
     }
 }
